The parser only ever hands back the first top-level node of a text. Anything after it is read and then dropped without a word, so text made of several forms in a row, such as `(version 1)` followed by `(rule a)`, comes back as just the first form. Callers need a way to get every top-level node in text order, both strictly, throwing on malformed text, and leniently, with the repairs reported. Text that holds no node should give an empty result there. Existing parse calls must keep their results, their exceptions and their reported repairs exactly as today.

The pass keeps a stack of open lists and a single `root` variable. A list that opens while the stack is empty becomes `root` only if `root` is still null. Otherwise it is pushed and scanned like any other, but attached to nothing, and the comment above that branch says as much. Atoms follow the same rule with their own `root is null` test. At the end only `root` is returned, so every later top-level node is built and then lost.

Nothing tells the caller this has happened. Neither branch that drops a node adds an entry to `found`, so a caller who inspects the recoveries sees a clean parse. That is reasonable for a document with one enclosing list, which is what most KiCad files are, but it makes the parser useless for text that is a plain sequence of forms.

Take `(version 1)`, a newline and `(rule a)`. Today the first list becomes `root`, the second is created with StartOffset 12, gets its children, and disappears when the pass ends. The result is the `version` list and an empty recovery list. With the new entry point the same text gives two nodes, `version` at offset 0 and `rule` at offset 12, still with no recoveries, while `Parse` goes on returning the `version` list alone.

I considered recording a recovery for each dropped node. It would make the loss visible, but the header says the strict `Parse` throws on the first recorded repair, so text that parses today would start to fail. Several callers also read the recoveries from the lenient overload, for instance the board parser and the routing verifier, and a new kind of entry could change what they decide. It would not give anyone the missing nodes either. An additional method is the compatible route.

A second scanning loop for the new method would be worse than sharing one. The quoting, escape and offset rules have to agree between the two, and copies drift apart. So I move the pass into a private `Scan` that collects every top-level node into a list, and let both public forms sit on it. `Parse` takes the first element. That is the same node as before, because the first top-level node in text order is exactly the one that found `root` null, whether it is a list or an atom. For `a (b)` that is the atom `a`, today and afterwards.

Text without any node needs care. The present return line throws a ParseException with the text `No s-expression found.` and the value of `line` when scanning stops. I want that exception to stay identical, so `Scan` hands the line back through an out parameter and the lenient `Parse` throws with it when the list is empty. For an empty string that is line 1, as now. For `ParseAll` an empty sequence is a sensible answer, not an error, so it returns an empty list and leaves the judgement to its caller.

The recovery list keeps its handling too. The lenient `Parse` assigns `recoveries = found` before any scanning, and I keep that order, with `Scan` appending to the list it is given. The messages and their sequence therefore come from the same statements as before. The strict `ParseAll` mirrors what the header describes for `Parse`: it runs its lenient twin and throws a ParseException carrying the message and line of the first repair.

There is one limit to document in my own head. If an early form is never closed, as in `(a (b)`, the `(b)` is attached to `a` as a child, because the stack is not empty when it opens. `ParseAll` then yields one node plus the recovery `Missing ')' for 'a' added at end of text.`, assuming Keyword gives the head atom, as it probably does. Guessing where the author meant to close the list would be a different feature, and would break the tree that `Parse` returns for the same text.

The cost for existing callers is small. The later top-level nodes were already allocated and scanned; now they also stay referenced until `Parse` returns. The comment about dropped lists becomes false and has to change, the remark on blank text belongs with the throw in `Parse`, and the header should mention the new pair of methods. Both `Parse` signatures stay as they are, so the calls across the program compile unchanged.

Tests should pin the two-form example for both methods, including the order and the start offsets. They should also cover a top-level atom mixed with lists, a text with one form where `ParseAll` returns a single node, and blank text, where `ParseAll` gives an empty list and `Parse` still throws with the same message and line. A last pair should use a text whose second form is unclosed: the lenient form returns both nodes with one recovery, and the strict form throws.

@@ -3,6 +3,8 @@
  * The strict Parse runs the lenient overload and throws on the first recorded repair. The lenient
  * overload returns the root together with the repairs it made. Repairs are recorded in scan order,
  * and lists still open at the end are reported last.
+ * ParseAll comes in the same two forms. It returns every top-level node, where Parse returns only
+ * the first. Both share the one pass in Scan.
  */
 using System.Text;
 
@@ -31,10 +33,47 @@
     {
         var found = new List<SExprRecovery>();
         recoveries = found;
+        var nodes = Scan(text, found, out var line);
+        // Text without any node, such as empty or whitespace-only text, throws from either overload.
+        if (nodes.Count == 0)
+            throw new ParseException("No s-expression found.", line);
+        return nodes[0];
+    }
+
+    /// <summary>
+    /// Parses every top-level node in text order; malformed text throws <see cref="ParseException"/>.
+    /// Text that holds no node gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SExprNode> ParseAll(string text)
+    {
+        var nodes = ParseAll(text, out var recoveries);
+        if (recoveries.Count > 0)
+            throw new ParseException(recoveries[0].Message, recoveries[0].Line);
+        return nodes;
+    }
+
+    /// <summary>
+    /// Parses every top-level node in text order, with the same repairs as the lenient
+    /// <c>Parse</c>. Each repair is reported in <paramref name="recoveries"/>. Text that holds no
+    /// node gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SExprNode> ParseAll(string text, out IReadOnlyList<SExprRecovery> recoveries)
+    {
+        var found = new List<SExprRecovery>();
+        recoveries = found;
+        return Scan(text, found, out _);
+    }
+
+    /// <summary>
+    /// Runs the single pass over the text and returns its top-level nodes. Repairs are appended to
+    /// <paramref name="found"/>, and <paramref name="line"/> is the line where the scan ended.
+    /// </summary>
+    private static List<SExprNode> Scan(string text, List<SExprRecovery> found, out int line)
+    {
         // The top of the stack is the innermost open list, and each new node is attached to it.
         var stack = new Stack<SExprNode>();
-        SExprNode? root = null;
-        int line = 1;
+        var topLevel = new List<SExprNode>();
+        line = 1;
         int i = 0;
         while (i < text.Length)
         {
@@ -45,10 +84,9 @@
             if (c == '(')
             {
                 var list = new SExprNode { Line = line, StartOffset = i };
-                // A top-level list that appears after the root is still pushed and scanned, but it
-                // is attached nowhere and is dropped.
+                // A list that opens while no other list is open is a top-level node.
                 if (stack.Count > 0) stack.Peek().Children.Add(list);
-                else if (root is null) root = list;
+                else topLevel.Add(list);
                 stack.Push(list);
                 i++;
                 continue;
@@ -103,7 +141,7 @@
             // For a quoted atom, the offsets span the quotes while Value holds the unescaped text.
             var atom = new SExprNode { Value = value, IsQuoted = quoted, Line = startLine, StartOffset = start, EndOffset = i };
             if (stack.Count > 0) stack.Peek().Children.Add(atom);
-            else if (root is null) root = atom;
+            else topLevel.Add(atom);
         }
         // Unclosed lists take the end of the text as their EndOffset, and the innermost list is
         // reported first.
@@ -113,7 +151,6 @@
             open.EndOffset = text.Length;
             found.Add(new SExprRecovery(open.Line, $"Missing ')' for '{open.Keyword}' added at end of text."));
         }
-        // Empty or whitespace-only text throws from either overload.
-        return root ?? throw new ParseException("No s-expression found.", line);
+        return topLevel;
     }
 }
